In the trampoline round, landing dead centre earns no more than barely catching the dragon, and lost hearts never come back. Add an optional setting, off by default, that lets a very accurate landing restore one lost heart, so designers can reward precise play.

On a good landing the present code sets isJumpEnd, bounces the trampoline and calls WinPoint. Nothing there depends on how close the dragon came to the middle, so a landing just inside the margin and one right on centre have the same effect. The landing check already holds the horizontal gap in dis, so the missing piece is only a second, tighter threshold and something worthwhile to give for it.

I want the reward to be a heart rather than an extra point. An extra point would shorten the round and could upset the win count, while a heart uses icons and sprites the class already has. The threshold becomes a public float beside the heart sprites, so it can be tuned in the inspector like the other public fields. It defaults to 0 and the comparison is strict: since the gap is an absolute distance, even a gap of exactly 0 does not qualify, and existing scenes keep their behaviour until someone sets a value.

With a range of 0.5, a gap of 0.3 and two hearts left, today's landing leaves two hearts. With the setting it puts the full sprite back on icon index 2 and raises the count to three. A gap of 0.5 or 1.4 still only scores. With all icons already full, the method returns before indexing, so the array is never overrun and the count cannot pass the number of icons. That bound assumes the icon array matches the starting heart count, which is probably so but should be checked in the scene.

The heart is restored before WinPoint, so a precise final landing already counts when the win phase begins. The dragon script calls Hurt on a separate path, and that stays as it is. A test should pin down the default of 0, a gap equal to the range, a restored icon, and a precise landing at full hearts.

@@ -54,6 +54,10 @@
     /// </summary>
     public Sprite spriteHeartBorder;
     /// <summary>
+    /// 完美落地的范围(世界坐标x)--小于该距离时恢复一颗心，0为关闭
+    /// </summary>
+    public float perfectLandingRange = 0f;
+    /// <summary>
     /// 默认的心的图标
     /// </summary>
     private Sprite spriteHeartDefault;
@@ -359,7 +363,21 @@
         animaDragon.SetBool("isJumpEnd", true);
         // A good landing bounces the trampoline and scores; JumpEnd later queues the next jump.
         transformTrampoline.Jump();
+        // A landing nearer the centre than perfectLandingRange also gives one lost heart back.
+        if (dis < perfectLandingRange)
+            RecoverHeart();
         WinPoint();
+    }
+    /// <summary>
+    /// 恢复一颗心
+    /// </summary>
+    private void RecoverHeart()
+    {
+        // With every icon already full there is nothing to give back.
+        if (heart >= imageArrHearts.Length)
+            return;
+        imageArrHearts[heart].sprite = spriteHeartDefault;
+        heart++;
     }
     /// <summary>
     /// 受伤
